When a style key used by the second payment step page exists neither in the page's resources nor in the application's, the lookup quietly returns null and the view is shown unstyled. Nothing records which key was missing, so a renamed or dropped style can only be noticed by eye and then traced by hand. Missing styles should leave a warning in the trace output that names the key and where it was searched for, without flooding the log when one key is used repeatedly, plus one overall warning per page build. The page must still open and look as it does now.

FindStaticResource tries the page's Resources first and then the resources of Application.Current. If both fail, its last line evaluates to null. The summary comment says this is deliberate: a missing style leaves the view unstyled instead of throwing. I agree with that for a payment page, because a cosmetic fault should not stop someone from paying. The weakness is that the fallback is silent. The null says nothing about the key, and nothing is written anywhere, so the only symptom is a view that looks wrong.

That last line also hides a second distinction. The expression `Application.Current?.Resources.TryGetValue(key, out value) == true` is false both when the application lacks the key and when there is no current application at all. The first case points to a renamed or deleted style. The second points to the page being constructed outside a running app, for example in a test host. Both end in the same null, so the warning has to tell them apart, or it sends the reader to the wrong dictionary.

I therefore keep the search order and the null result, and report only on the path where both searches fail. I read Application.Current into a local, so that the search and the message rely on the same value. Throwing would be louder, but it contradicts the documented behaviour and would turn a styling mistake into a page that cannot open. Reporting at each place that asks for a style would repeat the same check many times, whereas the lookup method already knows the key and the outcome.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug.WriteLine is the obvious alternative, but its calls are compiled out of release builds, and a style that goes missing there is just as worth knowing about. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations. Taking a logger through the constructor would change what the container has to supply. The page is registered by type for the OtherPolicyPaymentsStepTwo route, so I prefer to leave its construction alone.

Repetition needs some care, because a shared style key may be requested by several views. I keep a dictionary from key to number of misses and write the detailed warning only on the first miss of each key. Once Content has been assigned, the end of InitializeComponent writes one summary with every missing key and its count. Both are useful: the immediate warning survives if building the layout throws later on, while the summary shows how much of the page is affected. The dictionary has a field initializer, so it exists before the constructor body runs and the first lookup can use it safely.

Take "GenericLabel" as an example, and suppose it is absent from both dictionaries and requested five times. With the present lines, the five calls return null and nothing is written. With the new lines, the five calls still return null, the first one warns that style 'GenericLabel' was not found in the page or application resources, and the summary reports 1 missing style key with "GenericLabel (5)". If Application.Current is null instead, the first warning says that there is no current application to search. A key present in the page's Resources returns on the first check, as it does today, and records nothing.

Some limits are intended. A resource that exists under the key but is not a Style is still returned as found and is not reported, since the method returns object and does not know what the caller expects. The messages contain only the page name, the resource key and counts. No view model value goes into them, which matters on a page that handles payment details.

A test should attach a TraceListener and check that a missing key gives exactly one detailed warning however often it is requested, that the summary carries the right count, and that the page is still constructed. It should also check that nothing is written when every key resolves, and that the wording differs when there is no current application. It should not depend on the order of keys in the summary, because Dictionary does not guarantee an enumeration order.

@@ -6,6 +6,8 @@
  * Label texts and automation ids are translation bindings built by Translate, and styles are
  * looked up by FindStaticResource.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Maui.Controls.Xaml;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Payments;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Controls;
@@ -23,6 +25,9 @@
     private readonly IDevToolsService _devToolsService;
     private readonly List<VisualElement> _elementsToFocus;
 
+    // Style keys found in neither the page nor the application, with the number of failed lookups.
+    private readonly Dictionary<string, int> _missingStyleKeys = new Dictionary<string, int>();
+
     private ScrollView MainScrollView;
     private EntryControl FullNameInput;
     private EntryControl ExpirationDateInput;
@@ -244,6 +249,8 @@
         };
 
         Content = MainScrollView;
+
+        ReportMissingStyles();
     }
 
     private Label CreateLabel(string styleKey, string textKey, string automationIdKey = null)
@@ -271,14 +278,45 @@
     /// <summary>
     /// Searches the page's own resources, including the merged payment styles, then the
     /// application's. It returns null if neither has the key, so a missing style leaves the view
-    /// unstyled instead of throwing.
+    /// unstyled instead of throwing. Every miss is recorded and reported as a trace warning.
     /// </summary>
     private object FindStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
             return value;
 
-        return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
+        var application = Application.Current;
+        if (application?.Resources.TryGetValue(key, out value) == true)
+            return value;
+
+        RecordMissingStyle(key, application != null);
+        return null;
+    }
+
+    private void RecordMissingStyle(string key, bool applicationSearched)
+    {
+        _missingStyleKeys.TryGetValue(key, out var misses);
+        _missingStyleKeys[key] = misses + 1;
+
+        // Several views can share a key, so only its first miss is written in detail.
+        if (misses > 0)
+            return;
+
+        var searched = applicationSearched
+            ? "the page or application resources"
+            : "the page resources, and there is no current application to search";
+
+        Trace.TraceWarning($"{nameof(OtherPolicyPaymentsStepTwoPage)}: style '{key}' was not found in {searched}.");
+    }
+
+    private void ReportMissingStyles()
+    {
+        if (_missingStyleKeys.Count == 0)
+            return;
+
+        var misses = string.Join(", ", _missingStyleKeys.Select(entry => $"{entry.Key} ({entry.Value})"));
+        Trace.TraceWarning(
+            $"{nameof(OtherPolicyPaymentsStepTwoPage)}: layout built with {_missingStyleKeys.Count} missing style key(s), with failed lookups: {misses}.");
     }
 
     /// <summary>
